When the annotation manager is told to clear existing lines, it does so on every open of the annotation board. A board that opens again in the middle of a session therefore loses what was drawn in that session, and a participant who merely joins someone else's annotation wipes it too. Please let the owner of the manager choose which opens clear the board: every open, only the first open of a session, or only the first open of a session started by this side. Every open must stay the default, so existing callers see no difference.

The clearing rule today is a single boolean. When the board opens, the manager forwards the opened callback and then, if NeedClearLine is true, calls clearAllLines. Nothing else is consulted, and the comment beside it says as much: once per open. The property's own comment describes something narrower, namely whether existing lines are cleared when annotation starts. An open and the start of a session are not the same event, and that gap is what I want callers to be able to close.

Two situations fall into the gap. The first is a board that opens more than once within a session. The base class probably raises the opened callback again after a reconnect, though that still has to be checked there; if it does, a short network drop costs everyone the drawing made so far. The second is who opened the session. The state handler receives isOpenBySelf and hands it to the base, but the opened handler has no access to it, so a viewer with NeedClearLine set clears the sharer's board just as the sharer would.

I am adding an option beside NeedClearLine instead of changing what NeedClearLine means. NemoServiceImpl assigns that property and the tests set it on a sharer, so its present effect has to survive. The new property, ClearScope, defaults to EveryOpen, and in that case the condition reduces to NeedClearLine alone. The other values are FirstOpen and FirstOwnOpen. An enum suits this better than two more booleans, because the choices are alternatives and a pair of flags would leave callers guessing how they combine.

To answer "is this the first open", the manager has to know what a session is. The handler already has the annotation url and the action at the point where it feeds the base, so I take the definition from those: a session runs from a start until the next stop, and a start carrying a different url begins a new one. A repeated start with the same url stays within the current session. That matters because a state change can plausibly be announced again while the board is up, and treating each announcement as a fresh session would bring back the very wipe I am trying to avoid.

The bookkeeping is three fields: the url, whether this side opened the session, and whether the board has already opened in it. A stop is recorded as a null url, and a null url always resets the opened flag, so starting again on the same address after a stop counts as a new session. The recording has to happen before onWhiteboardStateChanged is called, because the base could conceivably open the board inside that call, and the opened handler must then see the new session and not the previous one.

Take a sharer with NeedClearLine true and a session on some url U, started with isOpenBySelf true, whose board opens twice. Under the present lines clearAllLines runs on both opens. With FirstOpen, the start finds a url that differs from the stored null, so the opened flag is false; the first open reads it as a first open, sets the flag and clears. The second open finds the flag set and leaves the lines alone. With EveryOpen, both opens still clear, as now.

Now take a viewer with the same setting whose start arrives with isOpenBySelf false. Today its one open clears the board. With FirstOwnOpen the open is still the first, but the stored ownership is false, so nothing is cleared. FirstOpen would clear here, because it looks only at the order of opens; a caller who wants viewers kept out has to pick the own-session value.

I mark the board as opened on every open, whether or not NeedClearLine is set at that moment. The alternative is to remember only that a clear has been done, but then a caller who turns NeedClearLine on halfway through a session would have the drawing wiped at the next reopen, which is exactly not the first open. The flag is also set before the opened callback is forwarded. If that callback ends the session synchronously, the reset made by the stop is then the last write and is not overwritten by a stale value.

The order a listener observes stays as it is: the opened callback comes first, and clearing follows. NeedClearLine and ClearScope are both read after the callback, so a listener that adjusts either one while handling the open still has an effect on that same open. The fields are plain, like the existing boolean property. State changes and socket callbacks may well arrive on different threads, but the session is recorded before the base is asked to act on it, so I see no need for a lock here.

Tests should pin the default first: NeedClearLine alone clears on each open. Then, with FirstOpen, a second open in the same session leaves the lines, a repeated start with the same url does not re-arm the clear, and a stop followed by a start on that url does. With FirstOwnOpen, a manager started with isOpenBySelf false never clears, while one started with true clears once. A last case worth having is NeedClearLine switched on after the first open, where either narrower scope should leave a reopened board untouched.

@@ -2,7 +2,7 @@
  * Drives an annotation session through the inherited whiteboard websocket logic. SDK annotation
  * state changes are rewritten as whiteboard state JSON and fed to the base handler. The base
  * class's callbacks land on this object's explicit interface methods, which forward each one to
- * the annotation callbacks.
+ * the annotation callbacks. NeedClearLine and ClearScope decide which opens clear the old lines.
  */
 using System;
 using VellaLix.Service.Types;
@@ -11,6 +11,19 @@
 
 namespace VellaLix.Module.WebSocket
 {
+    /// <summary>
+    /// NeedClearLine 为 true 时, 哪些打开会清除已有的批注.
+    /// </summary>
+    enum AnnotationClearScope
+    {
+        // 每次打开
+        EveryOpen,
+        // 每次批注的第一次打开
+        FirstOpen,
+        // 自己发起的批注的第一次打开
+        FirstOwnOpen
+    }
+
     /// <summary>
     /// 批注: 在批注 websocket 上说白板的协议 (WhiteboardMgr), 结果以 IAnnotationMgrCallbacks 回调.
     /// 批注地址随 SDK 的批注状态 (AnnotationStateInfoManaged) 给出.
@@ -21,6 +34,14 @@
 
         // 开始批注时是否清除已有的批注
         public bool NeedClearLine { get; set; } = false;
+
+        // NeedClearLine 对哪些打开生效
+        public AnnotationClearScope ClearScope { get; set; } = AnnotationClearScope.EveryOpen;
+
+        // 当前批注: 地址, 是否自己发起, 是否已经打开过
+        private string mSessionUrl;
+        private bool mSessionBySelf;
+        private bool mSessionOpened;
 
         /// <summary>
         /// The base gets null callbacks, and mCallbacks is then pointed at this object, so every
@@ -54,7 +75,34 @@
             // Packing action and url into WhiteboardUrlData lets the base whiteboard handler
             // process the change as if it were a whiteboard state change.
             WhiteboardUrlData urlData = new WhiteboardUrlData { action = action, url = info.url };
+            // Recorded first: the base may open the board while handling the change.
+            trackSession(action == "start" ? info.url : null, isOpenBySelf);
             onWhiteboardStateChanged(new WhiteboardStateInfoManaged { data = JsonUtil.toJson(urlData) }, isOpenBySelf);
+        }
+
+        // A session runs from a start to the next stop (null url). A start with another url begins
+        // a new session; a repeated start with the same url stays in the current one.
+        private void trackSession(string url, bool isOpenBySelf)
+        {
+            if (url == null || url != mSessionUrl)
+            {
+                mSessionOpened = false;
+            }
+            mSessionUrl = url;
+            mSessionBySelf = isOpenBySelf;
+        }
+
+        private bool isInClearScope(bool isFirstOpen)
+        {
+            switch (ClearScope)
+            {
+                case AnnotationClearScope.FirstOpen:
+                    return isFirstOpen;
+                case AnnotationClearScope.FirstOwnOpen:
+                    return isFirstOpen && mSessionBySelf;
+                default:
+                    return true;
+            }
         }
 
         void IWhiteboardMgrCallbacks.onWhiteboardServerConnChanged(WSConnectionStatus status)
@@ -64,10 +112,13 @@
 
         void IWhiteboardMgrCallbacks.onWhiteboardOpened(int width, int height)
         {
+            // Every open counts, also one that clears nothing.
+            bool isFirstOpen = !mSessionOpened;
+            mSessionOpened = true;
             mAnnotationCallbacks.onAnnotationOpened(width, height);
             // When NeedClearLine is set, existing lines are cleared right after the opened
-            // callback has been forwarded, once per open.
-            if (NeedClearLine)
+            // callback has been forwarded, on the opens that ClearScope selects.
+            if (NeedClearLine && isInClearScope(isFirstOpen))
             {
                 clearAllLines();
             }
